When one of the queue tests fails, the report says almost nothing. The waits give up silently. The boolean checks fail as a bare "expected True". Nothing records what each queue entry was doing at the moment of failure: its state, whether it was working or able to start, its progress or its status text. The same is true of the observed concurrency and the start and stop timing.

Since these tests depend on timing, a failure should explain itself from the test output alone. That means a named reason and a snapshot of every entry at each waiting point.

These tests drive a ScheduleQueue against a local server and rely heavily on timing. Most of them wait through TestServer.WaitFor with a timeout, then assert. Because the waits are used as statements, a timeout leaves no trace. The test simply moves on to its asserts.

Those asserts carry no message. Assert.True(queue.bIsRunning), Assert.False(queue.bIsRunning) and Assert.Single on the tick jobs all fail with xUnit's generic text. In the first test, a wrong mostWorking only says "Expected 2, Actual 1" or "3". Nothing shows which entries were running, which had ended with an error, or whether the 404 entry was still holding a slot.

The fix is a diagnostic one and belongs in the tests themselves. xUnit already supplies ITestOutputHelper through constructor injection, and its output is attached to a failing test. So the class takes one in its constructor and keeps it in a readonly field, and I import Xunit.Abstractions. Nothing else changes about setup or Dispose.

The central piece is a helper that snapshots a queue. It writes a label line with bIsRunning, then one line per entry. Each entry line gives the position, FileName, State, IsWorking, CanStart, the downloader's Transfered and StatusString. The helper also returns the same text, so a test can put it straight into an assertion message. Writing and returning the snapshot together means the output log and the failure message never disagree.

An entry may have no downloader yet, so the helper prints "none" when sd.Downloader is null rather than throwing. It iterates with foreach and its own counter. That way it needs nothing from ScheduledDownloads beyond enumeration, which the file already relies on through LINQ. I chose string.Format over interpolation to stay with plainly conservative syntax.

In the concurrency test, the polling delegate keeps the same peak logic but also records each sample's working count in a list. That sequence is written out after the wait. A peak of 3 or 1 then comes with the history that produced it, for example "0, 2, 3, 2, 1, 0".

Right after the wait, I capture whether the queue really settled, meaning no entry working and none able to start. I snapshot it before Stop, because Stop may change the states. The settled flag is then asserted with the snapshot as its message. This is a sharper check, not a looser one. The comment already says the wait ends exactly when that condition holds, and the file comparisons below would fail anyway if it did not. Now a timeout is reported as a timeout, with the offending entry named.

In the start-and-stop test I hold the two computed times in locals. The same values go to StartTime and StopTime and into the log, and RestartTimers still runs after the fields are set, so the existing comment stays true. After each wait I capture bIsRunning and the current time once, log them, and assert on the captured value with a message that states the due time.

Take a run where the queue never starts. Today it fails with "Assert.True() Failure, Expected: True, Actual: False". With the new lines it fails with "The queue was not running at 12:00:04.010, although it was due to start at 12:00:02.005". The log also shows when the timers were restarted, which separates a clock problem from a timer that never fired.

The unticked-weekday test sleeps 3 seconds as before. It then logs today's DayOfWeek, whether the queue is running, and the time. If the queue started despite every day being unticked, the message names the weekday it started on. A weekday filter bug then shows which day's flag was read wrongly.

For the tick-job test, the Assert.False after serializing gets a message saying serialization left the queue running. The _Jobs collection is read once into an IEnumerable, its count is logged, and Assert.Single runs on the same object. Assert.Single's own failure text lists the items, but the explicit count in the output states plainly how many jobs piled up. The comment about the reflection throwing on a rename is still accurate.

The periodic test gets a snapshot after the first download and after the second. The first wait is currently unchecked, so if the initial download never finished, the later byte comparison fails with a misleading file-not-found or a mismatch. I assert CanBeRemoved after the first wait, and again after the second before Stop, each with the snapshot as message. Both conditions are exactly what the waits were waiting for, so the test demands nothing new of the queue.

In the save-and-restore test, the wait for progress on both downloaders is likewise unchecked. After Stop, I log the recorded byte counts and assert that each is above zero, with the snapshot as message; the comment already calls that progress required. Before serializing the downloader list, I log its order by file name, which makes the deliberate reversal visible. After BindToDownloaders, I snapshot the restored queue. If binding attached the wrong downloader, or none, the output shows names, states and byte counts side by side with the recorded ones. Without it, the later Assert.Equal on the arrays would only report mismatched numbers.

The header comment gets one sentence saying that each test writes its queue state to the test output at its waiting points. None of the existing checks are removed or loosened, and the order of setup, Start, Stop and serialization is unchanged. The only observable differences are the extra output, messages on boolean asserts, and the few sharpened waits that now fail by name instead of by consequence.

@@ -4,7 +4,8 @@
  * filter, tick jobs after restarts and serialization, periodic re-downloading, and restoring a
  * saved queue against saved downloaders. Private queue state is read through reflection where no
  * public member exposes it. Outcomes depend on timing through TestServer.Delay and the WaitFor
- * timeouts.
+ * timeouts. Each test writes the state of its queue entries to the xUnit test output at the points
+ * where it waits, so a failed or timed-out run shows what every entry was doing.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 using System.Threading;
 using DownloadManagerGold.Core;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DownloadManagerGold.Tests
 {
@@ -22,9 +24,11 @@
     {
         private TestServer server = new TestServer();
         private string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-
-        public QueueTests()
-        {
+        private readonly ITestOutputHelper output;
+
+        public QueueTests(ITestOutputHelper output)
+        {
+            this.output = output;
             Directory.CreateDirectory(folder);
         }
 
@@ -43,6 +47,29 @@
             queue.AddDownload(new ResourceLocation(server.Prefix + name), Path.Combine(folder, name), 1, false, false);
         }
 
+        /// <summary>
+        /// Writes a snapshot of the queue to the test output and returns the same text, so it can
+        /// also serve as an assertion message. The first line gives the label and whether the queue
+        /// is running; each further line gives one entry's position, file name, state, whether it is
+        /// working or can start, the bytes transfered so far and its status text.
+        /// </summary>
+        private string LogQueue(ScheduleQueue queue, string label)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("{0}: queue running {1}", label, queue.bIsRunning));
+            int i = 0;
+            foreach (ScheduledDownload sd in queue.ScheduledDownloads)
+            {
+                lines.Add(string.Format("  [{0}] {1}: state {2}, working {3}, can start {4}, transfered {5}, status \"{6}\"",
+                    i, sd.FileName, sd.State, sd.IsWorking, sd.CanStart,
+                    sd.Downloader == null ? "none" : sd.Downloader.Transfered.ToString(), sd.StatusString));
+                i++;
+            }
+            string text = string.Join(Environment.NewLine, lines);
+            output.WriteLine(text);
+            return text;
+        }
+
         [Fact]
         public void TickStartsUpToTheLimitAndAFailureKeepsNoSlot()
         {
@@ -62,15 +89,23 @@
 
             queue.Start();
             int mostWorking = 0;
+            List<int> samples = new List<int>();
             TestServer.WaitFor(delegate
             {
-                mostWorking = Math.Max(mostWorking, queue.ScheduledDownloads.Count(sd => sd.IsWorking));
+                int working = queue.ScheduledDownloads.Count(sd => sd.IsWorking);
+                samples.Add(working);
+                mostWorking = Math.Max(mostWorking, working);
                 // The wait ends when nothing is working and nothing is still able to start.
-                // mostWorking records the peak, sampled every 100 ms.
+                // mostWorking records the peak, sampled every 100 ms, and samples keeps every count.
                 return queue.ScheduledDownloads.All(sd => !sd.IsWorking && !sd.CanStart);
             }, 30);
-            queue.Stop();
-
+            // The state is captured before Stop, which may change it.
+            bool settled = queue.ScheduledDownloads.All(sd => !sd.IsWorking && !sd.CanStart);
+            string state = LogQueue(queue, "After waiting for the queue to settle");
+            output.WriteLine("Working entries per sample: {0}", string.Join(", ", samples));
+            queue.Stop();
+
+            Assert.True(settled, "The queue was still busy when the wait ended." + Environment.NewLine + state);
             // The sampled peak must equal the limit of 2.
             Assert.Equal(2, mostWorking);
             Assert.Equal(DownloaderState.EndedWithError, queue.ScheduledDownloads[0].State);
@@ -86,17 +121,27 @@
             queue.bStartAtSpecTime = true;
             // Start in 2 seconds and stop in 4. RestartTimers is called after the fields are set,
             // so the new times are the ones used.
-            queue.StartTime = DateTime.Now.AddSeconds(2);
+            DateTime start = DateTime.Now.AddSeconds(2);
+            queue.StartTime = start;
             queue.bStopAtSpecTime = true;
-            queue.StopTime = DateTime.Now.AddSeconds(4);
+            DateTime stop = DateTime.Now.AddSeconds(4);
+            queue.StopTime = stop;
             queue.RestartTimers();
+            output.WriteLine("Timers restarted at {0:HH:mm:ss.fff}, start at {1:HH:mm:ss.fff}, stop at {2:HH:mm:ss.fff}",
+                DateTime.Now, start, stop);
 
             // Each wait allows 4 seconds, enough for the start at 2 seconds and the stop 2 seconds
             // after it.
             TestServer.WaitFor(() => queue.bIsRunning, 4);
-            Assert.True(queue.bIsRunning);
+            bool started = queue.bIsRunning;
+            DateTime seen = DateTime.Now;
+            output.WriteLine("Running {0} at {1:HH:mm:ss.fff}", started, seen);
+            Assert.True(started, string.Format("The queue was not running at {0:HH:mm:ss.fff}, although it was due to start at {1:HH:mm:ss.fff}.", seen, start));
             TestServer.WaitFor(() => !queue.bIsRunning, 4);
-            Assert.False(queue.bIsRunning);
+            bool stillRunning = queue.bIsRunning;
+            seen = DateTime.Now;
+            output.WriteLine("Running {0} at {1:HH:mm:ss.fff}", stillRunning, seen);
+            Assert.False(stillRunning, string.Format("The queue was still running at {0:HH:mm:ss.fff}, although it was due to stop at {1:HH:mm:ss.fff}.", seen, stop));
         }
 
         [Fact]
@@ -112,7 +157,9 @@
 
             // The test sleeps 3 seconds, well past the 1-second start time, before checking.
             Thread.Sleep(3000);
-            Assert.False(queue.bIsRunning);
+            bool running = queue.bIsRunning;
+            output.WriteLine("Today is {0}; running {1} at {2:HH:mm:ss.fff}", DateTime.Now.DayOfWeek, running, DateTime.Now);
+            Assert.False(running, string.Format("The queue started on {0} although every weekday is unticked.", DateTime.Now.DayOfWeek));
         }
 
         [Fact]
@@ -126,7 +173,7 @@
             queue.Stop();
             queue.Start();
             new BinaryFormatter().Serialize(new MemoryStream(), queue);
-            Assert.False(queue.bIsRunning);
+            Assert.False(queue.bIsRunning, "Serializing the queue left it running.");
             queue.Start();
 
             // Each tick job runs UpdateDownloads once a second.
@@ -134,7 +181,9 @@
             object timer = typeof(ScheduleQueue).GetField("_TickTimer", flags).GetValue(queue);
             // The private _Jobs collection of the private _TickTimer must hold exactly one entry.
             // The reflection throws if either field is renamed.
-            Assert.Single((IEnumerable)timer.GetType().GetField("_Jobs", flags).GetValue(timer));
+            IEnumerable jobs = (IEnumerable)timer.GetType().GetField("_Jobs", flags).GetValue(timer);
+            output.WriteLine("Tick jobs after restarting and saving: {0}", jobs.Cast<object>().Count());
+            Assert.Single(jobs);
             queue.Stop();
         }
 
@@ -149,13 +198,19 @@
             ScheduledDownload sd = queue.ScheduledDownloads[0];
             sd.Start();
             TestServer.WaitFor(() => sd.CanBeRemoved, 10);
+            string first = LogQueue(queue, "After the first download");
+            Assert.True(sd.CanBeRemoved, "The first download did not finish." + Environment.NewLine + first);
             // With the finished file deleted, the final comparison can pass only if the queue
             // downloads it a second time.
             File.Delete(Path.Combine(folder, "p"));
 
             queue.Start();
             TestServer.WaitFor(() => sd.CanBeRemoved, 10);
-            queue.Stop();
+            bool downloadedAgain = sd.CanBeRemoved;
+            string second = LogQueue(queue, "After the periodic start");
+            queue.Stop();
+
+            Assert.True(downloadedAgain, "The periodic start did not finish the download again." + Environment.NewLine + second);
 
             Assert.Equal(server.Files["p"], File.ReadAllBytes(Path.Combine(folder, "p")));
         }
@@ -179,12 +234,15 @@
             queue.Stop();
             // Progress is recorded after Stop so it can be compared with the restored downloaders.
             long[] transfered = queue.ScheduledDownloads.Select(sd => sd.Downloader.Transfered).ToArray();
+            string progress = LogQueue(queue, "Before saving");
+            Assert.True(transfered.All(t => t > 0), "Not every downloader transfered data before Stop." + Environment.NewLine + progress);
 
             BinaryFormatter formatter = new BinaryFormatter();
             MemoryStream stream = new MemoryStream();
             formatter.Serialize(stream, queue);
             // The saved list is in the other order, so each entry has to find its own.
             List<Downloader> saved = DownloadManager.Instance.Downloads.Where(d => d.LocalFile.StartsWith(folder)).Reverse().ToList();
+            output.WriteLine("Saved downloaders in list order: {0}", string.Join(", ", saved.Select(d => Path.GetFileName(d.LocalFile))));
             formatter.Serialize(stream, saved);
             stream.Position = 0;
             // The queue and the downloader list share one stream and are read back in the order
@@ -194,6 +252,8 @@
             // reversed list. The asserts then expect the names in the original order, Paused
             // states and the byte counts recorded before saving.
             restored.BindToDownloaders((List<Downloader>)formatter.Deserialize(stream));
+            LogQueue(restored, "After binding the restored queue");
+            output.WriteLine("Bytes recorded before saving: {0}", string.Join(", ", transfered));
 
             Assert.Equal(new[] { "x", "y" }, restored.ScheduledDownloads.Select(sd => sd.FileName));
             Assert.All(restored.ScheduledDownloads, sd => Assert.Equal(DownloaderState.Paused, sd.State));
